When one of these menu-scene tests fails, the failure message rarely says which case broke. The skin preview loop runs over every Skins flag, but a mismatch shows only two sprite names and not the flag that produced them. The cloud checks report only "expected True". The button loop and the ad-result loop do not name the button or the ad result. Each failure should name the flag, cloud, button or ad result involved and show the values that were compared, so it can be read without a debugger. No check may be loosened.

Most checks in these tests sit inside loops or compare bare booleans. xUnit's failure text then says almost nothing. In the preview test, every pass through `foreach (var (flag, sprite) in Skins)` ends in `Assert.Equal(expectedName, actualName)`. When dylw shows RedBall, the report reads "Expected: Yellow..., Actual: RedBall" with no flag in it. With a list this long, including the flags that are meant to fall back to RedBall, finding the failing flag means counting iterations or adding a print.

The cheapest fix that keeps xUnit's own diff is to compare tuples that carry the label on both sides. `Assert.Equal((flag, expected), (flag, actual))` compares exactly as strictly as before, because the label is equal on both sides. Its failure text prints both tuples, so the flag appears next to the two sprite names. Say the gry flag is set and Gray is expected but RedBall shows. Today the report is Expected "Gray", Actual "RedBall". With the labelled tuples it becomes Expected ("gry", "Gray"), Actual ("gry", "RedBall"). I also pull the expected name into a local so the conditional stays readable, and I label the combined gry-plus-ftb case the same way.

xUnit's `Assert.Equal` has no user-message overload for strings or generic values, so the other options would be a try/catch that rethrows, or `Assert.True(a == b, message)`. Both are worse. The first is noise. The second loses xUnit's expected/actual formatting. The tuple trick works wherever I already have a label in hand: the flag, the button name, the `ShowResult`.

The cloud test needs a different treatment. `Assert.True(Get<Transform>("Cloud").position.x > drifting.x)` can only fail with "Expected: True, Actual: False". `Assert.True` and `Assert.False` do take a user message, so I read each cloud's position once after `Player.Wait(1)` into `drifted` and `risen`. The message then names the cloud and prints the coordinate before and after the second. If Cloud does not move, the failure might read "Cloud x went from -3 to -3 in one second" rather than a bare boolean. The two "did not move along the other axis" checks become labelled tuple comparisons. They still compare floats with the default equality, so they are exact, as the current `Assert.Equal` calls are.

The velocity comparison after `Engine.RunFrame(1f / 30)` compares a tuple of two `Vector2` values. Its failure text is whatever `Vector2` prints, and that probably rounds components, so a small frame-time dependence could fail with two tuples that look identical. I replace it with `Assert.True(speeds.Equals(slow), ...)`. `ValueTuple.Equals` compares element by element with each `Vector2`'s own `Equals`, which is exact. I deliberately avoid `==`, because Unity's `Vector2` operator is approximate, and using it would loosen the check. A small local function formats each vector with the "R" format so the message shows full precision for both clouds, before and after.

The button loop and the ad loop get the same labelled-tuple treatment. For buttons, `(button, scene)` against `(button, Scene)` tells me that, say, marketGit led to the wrong scene, not just that "Market" was expected somewhere. For ads, the money check pairs `result` with the coin count. The `AdPanel` checks get messages that name the ad result, and the final `Assert.True(Shown("AdPanel"))` says it was the Finished ad that failed to show the panel. The 35-coin assertion is not in a loop and already reads clearly, so it stays as it is.

Edge cases: the tuple labels are constants or loop variables, so they can never make an assertion pass or fail by themselves. Every existing check keeps its comparison and strictness, and no check is dropped. The `paylasGİt` button name goes into the message exactly as it stands. The interpolated messages are built even when the assertion passes. That costs little in these tests, and it avoids restructuring the code into if/fail blocks.

What stays pinned down is the same as before. Each known flag shows its sprite and any other flag keeps RedBall. gry with ftb shows Football. Each cloud moves along one axis only and keeps its velocity on a 1/30 s frame. Each button loads its scene. Skipped and Failed ads leave 10 coins and no panel, and a Finished ad takes the total to 35 and shows the panel. The only difference is what a failure prints.

@@ -20,14 +20,16 @@
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetInt(flag, 1);
             Player.Start("Menu");
-            Assert.Equal(System.Array.IndexOf(known, flag) >= 0 ? sprite : "RedBall", Get<SpriteRenderer>("Ball").sprite.name);
+            var expected = System.Array.IndexOf(known, flag) >= 0 ? sprite : "RedBall";
+            // Pairing the flag with the sprite name makes a failure say which flag it was.
+            Assert.Equal((flag, expected), (flag, Get<SpriteRenderer>("Ball").sprite.name));
         }
         PlayerPrefs.DeleteAll();
         // With both gry and ftb set, Football shows, so the flag later in the order wins.
         PlayerPrefs.SetInt("gry", 1);
         PlayerPrefs.SetInt("ftb", 1);
         Player.Start("RestartScene");
-        Assert.Equal("Football", Get<SpriteRenderer>("Ball").sprite.name);
+        Assert.Equal(("gry+ftb", "Football"), ("gry+ftb", Get<SpriteRenderer>("Ball").sprite.name));
     }
 
     [Fact]
@@ -38,10 +40,12 @@
         var rising = Get<Transform>("RisingCloud").position;
         // After one second, Cloud has moved only along x and RisingCloud only along y.
         Player.Wait(1);
-        Assert.True(Get<Transform>("Cloud").position.x > drifting.x);
-        Assert.Equal(drifting.y, Get<Transform>("Cloud").position.y);
-        Assert.True(Get<Transform>("RisingCloud").position.y > rising.y);
-        Assert.Equal(rising.x, Get<Transform>("RisingCloud").position.x);
+        var drifted = Get<Transform>("Cloud").position;
+        var risen = Get<Transform>("RisingCloud").position;
+        Assert.True(drifted.x > drifting.x, $"Cloud x went from {drifting.x} to {drifted.x} in one second");
+        Assert.Equal(("Cloud y", drifting.y), ("Cloud y", drifted.y));
+        Assert.True(risen.y > rising.y, $"RisingCloud y went from {rising.y} to {risen.y} in one second");
+        Assert.Equal(("RisingCloud x", rising.x), ("RisingCloud x", risen.x));
 
         // A slower device starts them at the same speeds.
         var speeds = (Get<Rigidbody2D>("Cloud").velocity, Get<Rigidbody2D>("RisingCloud").velocity);
@@ -49,7 +53,12 @@
         // A single 1/30 s frame must give the same velocities as the normal run, so the speeds do
         // not depend on frame time.
         Engine.RunFrame(1f / 30);
-        Assert.Equal(speeds, (Get<Rigidbody2D>("Cloud").velocity, Get<Rigidbody2D>("RisingCloud").velocity));
+        var slow = (Get<Rigidbody2D>("Cloud").velocity, Get<Rigidbody2D>("RisingCloud").velocity);
+        // Vector2's own text may round its components, so the message prints them in full.
+        string Full(Vector2 v) => $"({v.x:R}, {v.y:R})";
+        Assert.True(speeds.Equals(slow),
+            $"Cloud velocity {Full(speeds.Item1)} became {Full(slow.Item1)}, " +
+            $"RisingCloud velocity {Full(speeds.Item2)} became {Full(slow.Item2)} with a 1/30 s frame");
     }
 
     [Fact]
@@ -59,7 +68,8 @@
         foreach (var (button, scene) in new[] { ("oyunaGit", "Game"), ("anaMenuGit", "Menu"), ("marketGit", "Market"), ("paylasGİt", "ShareScene") })
         {
             Player.Click("Buttons", button);
-            Assert.Equal(scene, Scene);
+            // Pairing the button with the scene makes a failure say which button it was.
+            Assert.Equal((button, scene), (button, Scene));
         }
     }
 
@@ -73,12 +83,12 @@
         {
             Advertisement.nextResult = result;
             Player.Click("Ads", "ShowRewardedAd");
-            Assert.Equal(10, PlayerPrefs.GetInt("MoneyAmount"));
-            Assert.False(Shown("AdPanel"));
+            Assert.Equal((result, 10), (result, PlayerPrefs.GetInt("MoneyAmount")));
+            Assert.False(Shown("AdPanel"), $"AdPanel shown after a {result} ad");
         }
         // The third click pays 25 coins, taking 10 to 35, and shows the panel.
         Player.Click("Ads", "ShowRewardedAd");
         Assert.Equal(35, PlayerPrefs.GetInt("MoneyAmount"));
-        Assert.True(Shown("AdPanel"));
+        Assert.True(Shown("AdPanel"), "AdPanel not shown after a Finished ad");
     }
 }
